The field detail dialog can only be confirmed or dismissed with the mouse. Someone editing the filter list has to leave the keyboard to click OK or Cancel, and in the multi-line filter box Ctrl+A does not reliably select all the text, which makes clearing or replacing the whole list awkward. The dialog should accept Ctrl+Enter as OK and Esc as Cancel, with the same outcome as the buttons. Ctrl+A inside the filter box should select all of its text. A hint on the filter box should tell users these shortcuts exist.

Right now the dialog has two exits. button1_Click builds one bool per sorted checkbox, hands that list and the filter text split by ToLine to Callback, and then closes the form. button2_Click only closes it. No keys are handled anywhere in the class. Whatever the keyboard does now depends on designer settings such as AcceptButton, CancelButton and AcceptsReturn on textBox, which this code does not control. The filter box holds one entry per line, joined with "\r\n" in Initialize, so it is a multi-line TextBox. In a multi-line TextBox, WinForms does not always treat Ctrl+A as select-all.

For a keyboard-driven OK and Cancel, I override ProcessCmdKey on the form. Another route would be to set KeyPreview and handle KeyDown. I prefer ProcessCmdKey because it runs before the focused control gets the key. A multi-line TextBox would otherwise eat Ctrl+Enter as a newline. Setting AcceptButton in code would not help either, because plain Enter has to keep adding lines to the filter list. Ctrl+Enter is the usual "submit from a text area" chord and leaves plain Enter alone.

Ctrl+Enter must give exactly what the OK button gives. So I move the body of button1_Click into a private Confirm method and call it from both places. The comment about one entry per checkbox in sorted order moves with the code, so it stays accurate. button1_Click keeps its name and signature, because the designer wires it by name. Callback gets the same list in the same order as before. Esc only closes the form, as button2_Click does, so Callback is not called. That matches the header's promise that Cancel closes without calling it. If the designer already sets CancelButton, ProcessCmdKey consumes Esc first and the result is the same.

Ctrl+A is handled only when textBox has focus. Elsewhere it falls through to base.ProcessCmdKey, so it can still reach a checkbox or anything else unchanged. When the text box has focus I call textBox.SelectAll() and return true, so the key does not also reach the control.

To make the shortcuts discoverable, Initialize gives textBox a tooltip through the toolTip1 that already carries the switch descriptions. The checkboxes' tooltips come from c.IString.Info. The textBox tooltip is a fixed Chinese string, matching the "字段整理" caption style. I set it in Initialize rather than the constructor, because Initialize is where the rest of the runtime text is filled in. I also extend the header comment so it documents the keys next to the existing OK and Cancel description.

Take a dialog where the filter box reads "a\r\nb" and two switches are checked. Today, pressing Ctrl+Enter inside the box, if AcceptsReturn is on, just inserts a third, empty line. Then a later OK click would pass "a", "b" and whatever ToLine makes of the trailing break. With the override, Ctrl+Enter never reaches the box. Callback gets the current checkbox states and the lines of "a\r\nb", and the form closes. Pressing Esc in the same state closes the form and Callback is not invoked. Checkbox and text changes are discarded, just as with Cancel.

Edge cases: Confirm closes the form, so a second Ctrl+Enter cannot call Callback twice; after Close no further key messages arrive. ProcessCmdKey compares keyData exactly. Ctrl+Shift+Enter or Alt+Enter therefore does not confirm, and plain Enter and plain A behave as before. Message and Keys come from System.Windows.Forms, which is already imported, so no new using is needed. The test that finds open FormIStringSettingDetail instances with a timer probably closes them by clicking or calling the handlers, and that path is untouched.

A test should open the dialog for a field with a couple of switches and a known filter list. It should send Ctrl+Enter and check that Callback received the same bool list and lines that button1_Click produces. A second test should send Esc and confirm Callback was never called. A third can focus textBox, send Ctrl+A, and check that SelectionLength equals the text length.

@@ -2,7 +2,8 @@
  * Modal editor for one TextProcessField: it maps the field's non-Constraint switches onto the
  * checkboxes and lists its filters one per line. Set TextProcessField and Callback and call
  * Initialize before showing it. OK passes each checkbox state and the text lines to Callback;
- * Cancel closes without calling it.
+ * Cancel closes without calling it. From the keyboard, Ctrl+Enter acts as OK, Esc acts as Cancel,
+ * and Ctrl+A selects all of the filter text while the text box has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
         public FormIStringSettingDetail()
         {
             InitializeComponent();
+        }
+
+        // Handled here rather than in KeyDown so the multi-line text box never sees Ctrl+Enter as
+        // a newline; plain Enter still adds a line to the filter list.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    this.Confirm();
+                    return true;
+                case Keys.Escape:
+                    // Same as Cancel: close without calling Callback.
+                    this.Close();
+                    return true;
+                case Keys.Control | Keys.A:
+                    if (this.textBox.Focused)
+                    {
+                        this.textBox.SelectAll();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public TextProcessField TextProcessField { get; set; }
@@ -55,10 +80,17 @@
             });
             this.textBox.Text = this.TextProcessField.Filter.AsString(separator: "\r\n");
             this.textBox.SelectionStart = this.textBox.Text.Length;
+            this.toolTip1.SetToolTip(this.textBox, "每行一个过滤项 | Ctrl+Enter 确定 | Esc 取消 | Ctrl+A 全选");
             return this;
         }
 
         private void button1_Click(object sender, EventArgs e)
+        {
+            this.Confirm();
+        }
+
+        // Shared by the OK button and Ctrl+Enter so both report exactly the same result.
+        private void Confirm()
         {
             var result = new List<bool>();
             // One entry per checkbox in sorted order; the caller applies entry i to Config[i].
